Clicking an item in a selection view while other items are selected raises SelectionChanged once for every item that is cleared and again for the newly selected one. Listeners therefore see half-finished selections, including an empty one, and repeat their work. One mouse press should raise SelectionChanged at most once, with the final selection in place, and on a double click still before DoubleMouseDown.

View_SelectedChanged raises SelectionChanged each time it is called, whatever caused the child to change. The mouse handling sets Selected to false on each other selected child in turn and only afterwards sets it on the pressed view. The setter probably raises the child's SelectedChanged synchronously, so each assignment reaches listeners on its own. A listener that reads the selection in its handler then sees states that the user never chose.

Take children A, B and C with A and B selected, and a plain single click on C that clears the others. Under the present lines, clearing A raises SelectionChanged with only B selected, clearing B raises it with nothing selected, and selecting C raises it a third time. Under the new lines those three changes only mark selectionChangePending, and SelectionChanged fires once, with C selected. If the click lands on B instead, A is cleared and B is assigned true, which it already is. Assuming the setter stays quiet when the value does not change, that gives one event today and still one afterwards.

That second case is why I do not simply silence the clearing loop and let the final assignment raise the event: when the pressed child is already selected, nothing would be raised at all. Selecting the pressed view before clearing the others would avoid the empty state, but it would still send one event per child. Recording that some change is pending and raising once at the end covers both cases, and a press that changes nothing still raises nothing.

SetSelectedDeferred holds the deferral flag only around a single assignment and resets it in a finally block. An exception from another subscriber of the child therefore cannot leave the view permanently silent. If that happens, the pending mark survives and is settled by the next notification. Changes made outside a mouse press go through View_SelectedChanged with the flag off, so they raise SelectionChanged immediately as before. View_SelectedChanged is protected and virtual, and TelvarenTableView derives from this class, so I keep its signature and still let it be called for every child. The delayed event is raised directly rather than by calling that method again, which spares any override an extra call with an unfamiliar sender. On a double click the pending event has to go out before OnDoubleMouseDown, so that listeners of DoubleMouseDown have already been told about the new selection.

A test should count SelectionChanged and record the selected views inside the handler. With A and B selected, a click on C should give exactly one event that sees only C, and a click on B one event that sees only B. A single click on the only selected child should give one event with an empty selection, because that click toggles. A double click on C should give SelectionChanged once and then DoubleMouseDown. Finally, setting Selected directly on a child should still raise the event at once.

@@ -135,7 +135,7 @@
                                         {
                                             if (innerView.Selected)
                                             {
-                                                innerView.Selected = false;
+                                                SetSelectedDeferred(innerView, false);
                                                 unselectedViewCount++;
                                             }
                                         }
@@ -147,7 +147,8 @@
                             // DoubleMouseDown fires.
                             if (clicks > 1)
                             {
-                                view.Selected = true;
+                                SetSelectedDeferred(view, true);
+                                RaisePendingSelectionChanged();
 
                                 // fire DoubleMouseDown event
                                 OnDoubleMouseDown();
@@ -156,7 +157,8 @@
                             {
                                 // A single click selects when it cleared other items, otherwise
                                 // toggles, so clicking the only selected item deselects it.
-                                view.Selected = (unselectedViewCount > 0 || !view.Selected);
+                                SetSelectedDeferred(view, unselectedViewCount > 0 || !view.Selected);
+                                RaisePendingSelectionChanged();
                             }
                             return true;
                         }
@@ -175,7 +177,47 @@
         /// <param name="e">EventArgs that contains the event data. This event argument doesn't contain data relevant to this event.</param>
         protected virtual void View_SelectedChanged(object sender, EventArgs e)
         {
-            // just pass this event host
+            // Changes made by one mouse press are passed on together once all are applied.
+            selectionChangePending = true;
+            if (!selectionChangeDeferred)
+            {
+                RaisePendingSelectionChanged();
+            }
+        }
+
+        // True while a mouse press sets Selected on a child.
+        private bool selectionChangeDeferred;
+
+        // True when a child has changed and SelectionChanged has not fired for it yet.
+        private bool selectionChangePending;
+
+        /// <summary>
+        /// Sets Selected on a child and leaves SelectionChanged pending.
+        /// </summary>
+        private void SetSelectedDeferred(ITelvarenView view, bool selected)
+        {
+            selectionChangeDeferred = true;
+            try
+            {
+                view.Selected = selected;
+            }
+            finally
+            {
+                selectionChangeDeferred = false;
+            }
+        }
+
+        /// <summary>
+        /// Fires SelectionChanged once if a child has changed since it last fired.
+        /// </summary>
+        private void RaisePendingSelectionChanged()
+        {
+            if (!selectionChangePending)
+            {
+                return;
+            }
+
+            selectionChangePending = false;
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, EventArgs.Empty);
